Someone who derives their own class from MQRRSQueueConnectionFactory and stores it in JNDI cannot extend the object factory to rebuild it. Only the exact base class name is recognised, and the instance built is always the base type. Subclasses of the object factory should be able to support further connection factory classes, with properties still filled in as usual. Lookups through the stock factory must behave as they do today.

On a lookup, getObjectInstance takes the class name from the reference, compares it exactly with the full name of MQRRSQueueConnectionFactory, and on a match constructs that one type and passes it to populateRRSQCF. The comparison and the construction both sit inline, so a derived object factory that does not override getObjectInstance can influence only how properties are read. MQRRSQueueConnectionFactory itself writes its runtime class name into the reference it produces, so an instance of a derived class that keeps that behaviour is stored under a name this check rejects.

I want to move the decision about the name and the construction into one protected virtual method, createRRSQCF, which takes the class name and returns an empty instance, or null when the name is not handled. Populating stays with the caller, so an override does not have to repeat it. Overriding getObjectInstance is possible already, but it means redoing the handling of the reference just to change one type. I also decide against instantiating whatever type the reference names: stored data would then choose what gets constructed, whereas an override states in code which classes it accepts. Merely loosening the comparison would be wrong too, because the caller would silently receive the base type in place of the derived one.

Take a reference whose class name is the full name of MQRRSQueueConnectionFactory. Today the comparison is true and a new instance is built and populated; afterwards createRRSQCF makes the same comparison, returns a new instance, and it is populated in the same way. Now take the name my.app.TunedConnectionFactory. Today the comparison is false and nothing is built, whichever object factory subclass is in use, unless it overrides getObjectInstance. Afterwards the default method returns null and populating is skipped, while an override that recognises the name returns its own type and has it filled from the reference.

A null class name still compares as false in the default method, so an override should expect null as a possible argument and may pass anything it does not know to the base method. The null check before populateRRSQCF matters, since null is now an ordinary answer. An override should return a fresh object each time, because the result is populated straight away and handed to the caller. The new method writes no trace records of its own. The remark in populateRRSQCF that calls it the override point for subclasses becomes too broad, so I narrow it to the reading of properties. A derived connection factory probably also has to name the derived object factory in its reference, which is its author's part.

Tests should pin down that the base name yields a populated base instance, that two lookups yield distinct objects, and that unknown and null names yield nothing from the stock factory. One more should use an object factory subclass that overrides createRRSQCF, and check both the returned type and that its properties come from the reference.

@@ -28,6 +28,26 @@
 			}
 		}
 		
+		/// <summary> Creates the empty connection factory for the class name held in a reference.
+		/// Subclasses may override this to handle further connection factory classes.
+		/// </summary>
+		/// <param name="className">the class name taken from the reference, possibly null</param>
+		/// <returns> a new, unpopulated instance, or null if the class name is not handled</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new System.String[]{"javax.jms.JMSException"})]
+		protected internal virtual MQRRSQueueConnectionFactory createRRSQCF(System.String className)
+		{
+			// The match is exact and case-sensitive against the CLR full type name, so any other
+			// class name, including that of a subclass or a null one, is not handled here.
+			if (typeof(MQRRSQueueConnectionFactory).FullName.Equals(className))
+			{
+				// A fresh instance is built on every call; nothing is cached, so each lookup
+				// gets its own factory object.
+				return new MQRRSQueueConnectionFactory();
+			}
+			return null;
+		}
+		
 		/// <summary> This method is used to populate the object with its properties.
 		/// </summary>
 		/// <param name="rrsqcf">the connection factory to populate</param>
@@ -44,7 +64,7 @@
 			}
 			
 			// All property parsing is delegated to the connection factory itself, so this method
-			// adds only tracing around it and is the override point for subclasses.
+			// adds only tracing around it and is the override point for reading the properties.
 			rrsqcf.setFromReference(ref_Renamed);
 			
 			if (Trace.isOn)
@@ -88,14 +108,11 @@
 				
 				System.String className = ref_Renamed.getClassName();
 				
-				// The match is exact and case-sensitive against the CLR full type name, so a
-				// reference stored under any other class name, including a subclass or a null
-				// class name, yields no factory.
-				if (typeof(MQRRSQueueConnectionFactory).FullName.Equals(className))
+				// createRRSQCF decides which class names are handled; null means that this one
+				// is not, and the lookup yields no factory.
+				rrsqcf = createRRSQCF(className);
+				if (rrsqcf != null)
 				{
-					// A fresh instance is built on every lookup; nothing is cached, so each caller
-					// gets its own factory object.
-					rrsqcf = new MQRRSQueueConnectionFactory();
 					// Any JMSException thrown while reading the reference's properties propagates
 					// out of the lookup instead of returning a partly filled factory.
 					populateRRSQCF(rrsqcf, ref_Renamed);
